The dungeon tests do not show that the gold dungeon's used entries outlast a session. The only new login they make comes before any entry, so a client that forgot the day's count on coming back would still pass, and a player could seem to have entries left that are already spent.

Cover a player who logs in anew after each run. The count must be known again before another entry is asked for, and the entry past the daily limit must still be refused. The dungeon of the higher level band needs the same check of its count. Keep every existing check.

The class summary promises that the dungeons are entered up to the day's entries and refused once more. That promise is about a day, not about one run of the client, and a player can easily log out between two dungeon runs. The level 150 test is the one that restarts the client, and it does so only to raise the role's level. At that moment the role has entered nothing, so the restart says nothing about the count. After it, the test enters once, reads `EnterNum` of 5101 as 1 and stops.

The gap matters because two parties hold the number. `Global.GetFuBenData` is the client's view, while the role lives in the servers' stand-in. Within one session the client can be right simply because it watched the entries happen. After a restart it has to be told, and this is where a count could get lost with every present assertion still holding.

Two values make the difference concrete. Suppose a restarted client came back with `EnterNum` 0 for 5101 after one entry. The present level 150 test passes, because its reading of 1 happens before any such restart. With the further restart at its end, the same reading is expected to be 1 and gets 0, so the test fails. For 5100 the new test expects 1 after the first run and a new login, then 2 after the second run and another new login.

I want the count read before the next enter request goes out, not after it. An answer to an entry probably carries the fresh number, so a client that had forgotten everything could be corrected by the very act of entering. Reading `EnterNum` once the window is open and before `BtnEnter` is clicked removes that excuse. I open the window first because I cannot be sure whether the client gets its dungeon data at login or when the window asks for it, and either would be acceptable to the player.

The refusal needs the same treatment. After two runs and two new logins, the click on `BtnEnter` has to bring up the `STR_JINRICISHUYIMAN5301` hint. I then let 20 more frames pass and check that the role's `MapCode` is still 1 and that `EnterNum` is still 2. The hint alone would not be enough, since a client could show it and send the request anyway.

One obvious alternative is to restart the client inside the existing loop of three runs. I prefer to leave that loop as a single continuous session, because it then covers the client's own running count, and a failure there points to something different from a failure after a restart. Turning it into a parameterised test would cover both, but it would put a further branch into a loop that already branches on the run number. A separate test with its own name says what broke.

The pause needs care. The loop notes that there is one enter request in two seconds, and I do not know whether a restart clears that limit, nor on which side it is kept. The new test therefore waits 400 frames after each new login, before the next click. Without the pause, a request turned down for coming too soon could be mistaken for a lost entry, or could hide the refusal I am after. The wait comes after the count is read, so the reading itself does not depend on it.

Every run in the new test ends with the `end Miner lose` command, and I wait until the client is on map 1 and the role is in the map before stopping the client. Stopping while the role is still in the copy would raise another question, namely what happens to a player who disconnects inside a dungeon. That deserves its own test and would only muddy this one. Losing is also the shorter way out, as the test then has no settlement window to deal with.

Opening the dungeon now happens in several places, always as the same three steps: click the branch task, wait for the `E_UIWindows_JinBiFuBen` window, check the title. I put them in one helper, so the loop, the level 150 test and the new test all go through the same checks, title included. Starting the client, logging in, picking the role and waiting for play to begin become a second helper for the same reason.

That second helper deliberately does not stop the client. The level 150 test sets `role.Data.Level` between `StopClient` and `StartClient`, and that order has to stay, as the login is what should bring the new level to the client. Leaving the stop to the caller keeps this step in plain sight. I also go on using the same `role` object after a restart, which the level 150 test already does when it waits on `role.InMap`.

For the higher band I check only that the single entry into 5101 is still counted after leaving and logging in again. I do not test a refusal there, because the number of daily entries of that dungeon is not something these lines establish, and guessing it would pin a setting by accident. The summary gains a sentence saying that entries stay counted over a new login, so the class description matches what it now covers.

@@ -9,13 +9,30 @@
     /// <summary>
     /// The dungeons against the servers' stand-in, opened as the player does from the main screen's task box: entered
     /// up to the day's entries and refused once more, each run ended by the stand-in's console command (no fight
-    /// system) with the result the client shows.
+    /// system) with the result the client shows. The day's entries stay counted when the player logs in anew.
     /// </summary>
     public class DungeonJobTests
     {
         private const string Hub = "UI Root/GUI_RICHANGFUBENBASE/";
         private const string JinBi = "UI Root/GUI_ACTIVITYJINGBI/";
         private const string JieSuan = "UI Root/GUI_COPYJIESUAN/";
+
+        // the daily-dungeon task opens the daily dungeons on their first page, the gold dungeon
+        private static void OpenGoldDungeon(GameSession s)
+        {
+            s.ClickBranchTask(1);
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_JinBiFuBen)));
+            Assert.Equal("金币副本", s.Text(JinBi + "TitleLb"));
+        }
+
+        // a stopped client started again, the account's role entering the game
+        private static void StartClientWithRole(GameSession s, string account)
+        {
+            s.StartClient();
+            Assert.True(s.Login(account));
+            s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
+            Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame));
+        }
 
         [Fact]
         public void TheGoldDungeonIsEnteredUpToItsDailyEntriesEachRunEndingWithItsResult()
@@ -27,10 +44,7 @@
                 RoleState role = s.Servers.World.FindRoleByName("Miner");
                 for (int run = 1; run <= 3; run++)
                 {
-                    // the daily-dungeon task opens the daily dungeons on their first page, the gold dungeon
-                    s.ClickBranchTask(1);
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_JinBiFuBen)));
-                    Assert.Equal("金币副本", s.Text(JinBi + "TitleLb"));
+                    OpenGoldDungeon(s);
                     if (run > 1)
                     {
                         // one enter request in two seconds
@@ -73,6 +87,38 @@
         }
 
         [Fact]
+        public void TheDaysEntriesOfTheGoldDungeonStayCountedAfterANewLogin()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("minerback"));
+                Assert.True(s.CreateRole("Miner", 0));
+                RoleState role = s.Servers.World.FindRoleByName("Miner");
+                OpenGoldDungeon(s);
+                for (int run = 1; run <= 2; run++)
+                {
+                    s.Click(JinBi + "BtnEnter");
+                    Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 4 && role.InMap));
+                    Assert.Equal("ended", s.Servers.World.Command("end Miner lose"));
+                    Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 1 && role.InMap));
+                    s.StopClient();
+                    StartClientWithRole(s, "minerback");
+                    OpenGoldDungeon(s);
+                    // the new client has the count before it sends any enter request
+                    Assert.Equal(run, Global.GetFuBenData(5100).EnterNum);
+                    // one enter request in two seconds
+                    s.RunUntil(() => false, 400);
+                }
+                // both entries were used before this login: the third is refused all the same
+                s.Click(JinBi + "BtnEnter");
+                Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_JINRICISHUYIMAN5301"))));
+                s.RunUntil(() => false, 20);
+                Assert.Equal(1, role.Data.MapCode);
+                Assert.Equal(2, Global.GetFuBenData(5100).EnterNum);
+            }
+        }
+
+        [Fact]
         public void AboveLevel100TheGoldDungeonOfTheRolesLevelBandIsEntered()
         {
             using (GameSession s = new GameSession())
@@ -82,17 +128,20 @@
                 RoleState role = s.Servers.World.FindRoleByName("Miner");
                 s.StopClient();
                 role.Data.Level = 150;
-                s.StartClient();
-                Assert.True(s.Login("miner150"));
-                s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
-                Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame));
+                StartClientWithRole(s, "miner150");
 
                 // the band of levels 101-400 (ActivityAll.xml 402): its dungeon 5101
-                s.ClickBranchTask(1);
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_JinBiFuBen)));
-                Assert.Equal("金币副本", s.Text(JinBi + "TitleLb"));
+                OpenGoldDungeon(s);
                 s.Click(JinBi + "BtnEnter");
                 Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 4 && role.InMap));
+                Assert.Equal(1, Global.GetFuBenData(5101).EnterNum);
+
+                // left and logged in anew: the band's own dungeon keeps its count too
+                Assert.Equal("ended", s.Servers.World.Command("end Miner lose"));
+                Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 1 && role.InMap));
+                s.StopClient();
+                StartClientWithRole(s, "miner150");
+                OpenGoldDungeon(s);
                 Assert.Equal(1, Global.GetFuBenData(5101).EnterNum);
             }
         }
